The end listener passed to CreateUserInteraction is not tied to the actions its consumable produces. Today it fires at the next release of any action id, so an unrelated message of the day or token renewal action can end the interaction early. If the interaction's own action is released before the listener is attached, or the consumable produces no action at all, the listener waits for some unrelated release. The listener should fire exactly when the last action produced or updated by its consumable is released, and right away if there is nothing to wait for. While that consumable is handled, other consumables wait.

CreateUserInteraction does two separate things. It runs the consumable through every handler via Consume. Afterwards, under the id map lock, it clears any earlier listener and stores the new one in _userActionEndListener. ReleaseActionIdentifier checks whether the action is still in UserActionToId. If it is, it calls FinishUserActionListener, which notifies and clears the listener, and then deletes the action. Nothing in that path compares the released action with the interaction that set the listener. The header comment states it plainly: the listener "is notified when an id is released".

I see three faults in that design. First, any release ends the interaction, whatever action caused it. Second, the listener is attached only after Consume returns. An action that the consumable's handler creates and releases inside Consume, or one that is released on another thread in that gap, is released with no listener present. That notification is lost for good. Third, a consumable that produces no action at all leaves the listener waiting until something unrelated happens to be released.

Here is a concrete case. An interaction's consumable yields an OTP action with id "otp-1", and a MOTD action "motd-1" is already on screen. When the user dismisses "motd-1", the current ReleaseActionIdentifier finds it in the map and calls FinishUserActionListener. The interaction is reported as finished while "otp-1" is still waiting for input. Later, releasing "otp-1" notifies no one, because the listener is already null.

The fix is to record which action ids belong to the interaction. The point where a handler claims an id is LockActionIdentifier. The shared handler base calls it with the action's Id before it requests input, and if the id already exists it updates that action. Both outcomes should count for the interaction: a new action the user still has to answer, and an existing action that the consumable has just changed. I capture the id in both cases.

For capture to be correct, LockActionIdentifier has to know that it is running on behalf of this interaction's consumable. I also considered reading the map after Consume returns. That cannot work, because the map only offers lookup by id and by object, and it cannot tell me which entries came from this consumable. I also rejected holding the id map lock across the whole Consume call. Consume takes _consumeLock inside each handler, and then LockActionIdentifier takes the map lock. Another thread already holding _consumeLock would wait on the map lock while this thread waits on _consumeLock, and the two would deadlock.

Instead, CreateUserInteraction takes _consumeLock around the whole consumption. Monitor locks are re-entrant, so the per-handler lock inside Consume does not block, and neither do the nested map locks. The lock order stays the same as in an ordinary Consume: consume lock first, map lock second. While this lock is held, no other consumable can interleave with this one. This is a change a caller can notice, because Consume calls from other threads now wait until the interaction's consumable has passed through every handler. I also record the managed thread id through Environment.CurrentManagedThreadId. LockActionIdentifier adds an id to _interactionIds only when capture is active and the call comes from that same thread. A call to LockActionIdentifier from some other path and thread during that window is therefore not attributed to the interaction.

After Consume returns, the captured ids move into _userActionEndIds, all under the map lock, and the listener is stored. If the set is empty, the listener is notified at once. That covers two cases: the consumable produced nothing, or everything it produced was already released during consumption. A finally block sets _interactionIds back to null, so an exception thrown by a handler does not leave capture switched on. On that path the listener is not attached, which is the same as today when Consume throws.

ReleaseActionIdentifier keeps its early return for actions no longer in the map, so a second release of the same action still notifies no one. For actions that are in the map, it first removes the id from _interactionIds if capture is active, so a release that happens during consumption is not counted as outstanding. It then removes the id from _userActionEndIds, and it calls FinishUserActionListener only when that removal succeeded and the set is now empty. The deletion from the map still happens after the notification, in the same order as now. In the earlier example the set holds only "otp-1". Releasing "motd-1" removes nothing and notifies no one, while releasing "otp-1" empties the set and notifies the listener once.

A second example is a consumable that no handler acts on. Under the current code its listener stays set until some other action is released, and then it finishes for the wrong reason. Under the new code no id is captured, the set is empty after Consume, and the listener is notified before CreateUserInteraction returns. A third case is a consumable whose action is created and released inside Consume. Today that release finds no listener and the notification is lost. Now the id leaves _interactionIds during the release, the set is empty afterwards, and the listener is notified immediately.

FinishUserActionListener now clears the listener and the id set before it calls UserActionFinished, not after. A listener that starts a new interaction from inside its callback on the same thread would otherwise have its fresh listener and ids wiped out by the clearing that follows. TryRemoveExisting clears _userActionEndIds together with the listener. An earlier interaction that is replaced is still dropped without notification, as it was before, and its leftover ids can no longer keep the new interaction waiting. Both new pieces of state are guarded by the id map lock, like the listener, and I extend the header comment and the field documentation to say so.

Some edge cases remain. An id claimed twice in one consumption, for example by two handlers or by an update to an existing action, appears only once because the set ignores duplicates. A handler might claim an id and never put the action into the map. Its release then returns early, and the interaction keeps waiting. That is the same outcome as today's early return, so I leave it alone. Matching is by id string, the same key LockActionIdentifier already receives.

Tests should cover several behaviours. Releasing an unrelated action must leave the listener un-notified. Releasing the interaction's only action must notify it exactly once, and a repeated release must not notify again. An interaction with two actions should finish only after both are released. A consumable that no handler acts on should notify before CreateUserInteraction returns. Starting a second interaction should drop the first listener without calling it. Finally, a handler that throws should leave later releases unaffected by any captured ids.

@@ -2,8 +2,9 @@
  * Coordinates the user action handlers for the client. Consumables are offered to every handler in
  * list order; each handler ignores types it does not handle and requests actions for those it
  * does. Answered actions wait in a queue until Process takes one and hands it to every handler.
- * Action ids are tracked in the action center's id map, whose lock also guards the listener that
- * is notified when an id is released. Provider handler creation and OTP and password validation
+ * Action ids are tracked in the action center's id map, whose lock also guards the listener of the
+ * current interaction and the ids it waits for; the listener is notified once the last action its
+ * consumable produced or updated is released. Provider handler creation and OTP and password validation
  * are delegated to the provider handler factory and the remedy action handler.
  */
 using System;
@@ -47,9 +48,19 @@
         private readonly RenewTokenHandler _renewTokenHandler;
         private readonly PasswordRemedyHandler _passwordRemedyHandler;
         /// <summary>
-        /// Notified at the next id release and then cleared.
+        /// Notified when the last action of the current interaction is released, and then cleared.
         /// </summary>
         private IUserActionEndListener _userActionEndListener;
+        /// <summary>
+        /// Ids of the actions the current interaction still waits for. Guarded by the id map lock.
+        /// </summary>
+        private readonly HashSet<string> _userActionEndIds = new HashSet<string>();
+        /// <summary>
+        /// Ids locked while an interaction's consumable is being handled, or null outside that
+        /// window. Guarded by the id map lock.
+        /// </summary>
+        private HashSet<string> _interactionIds;
+        private int _interactionThreadId;
         public IFIDO2Communication FIDO2Communication { get; }
         public AppSettings AppSettings { get => _actionCenterProvider.AppSettings; }
 
@@ -90,31 +101,65 @@
 
         public void CreateUserInteraction(IConsumable userActionConsumable, IUserActionEndListener userActionListener, ConsumableProperties props)
         {
-            // The consumable is handled before the listener is set, and any listener left from an
-            // earlier interaction is cleared without being notified.
-            Consume(userActionConsumable, props);
-
-            // Monitor locks are re-entrant, so the nested lock on the same map in
-            // TryRemoveExisting does not block.
+            // The whole consumption is held under the consume lock so that no other consumable
+            // interleaves, and every id locked on this thread in the meantime belongs to this
+            // interaction. Monitor locks are re-entrant, so the per handler lock in Consume and the
+            // nested locks on the id map do not block.
+            lock (_consumeLock)
+            {
+                lock (_actionCenterProvider.UserActionToId)
+                {
+                    // Any listener left from an earlier interaction is cleared without being
+                    // notified.
+                    TryRemoveExisting();
+                    _interactionIds = new HashSet<string>();
+                    _interactionThreadId = Environment.CurrentManagedThreadId;
+                }
+
+                try
+                {
+                    Consume(userActionConsumable, props);
+
+                    lock (_actionCenterProvider.UserActionToId)
+                    {
+                        _userActionEndIds.UnionWith(_interactionIds);
+                        _userActionEndListener = userActionListener;
+
+                        // With no action produced, or all of them released while the consumable
+                        // was handled, there is nothing left to wait for.
+                        if (_userActionEndIds.Count == 0)
+                        {
+                            FinishUserActionListener();
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_actionCenterProvider.UserActionToId)
+                    {
+                        _interactionIds = null;
+                    }
+                }
+            }
+        }
+
+        public void TryRemoveExisting()
+        {
             lock (_actionCenterProvider.UserActionToId)
             {
-                TryRemoveExisting();
-                _userActionEndListener = userActionListener;
-            }
-        }
-
-        public void TryRemoveExisting()
-        {
-            lock (_actionCenterProvider.UserActionToId)
-            {
                 _userActionEndListener = null;
+                _userActionEndIds.Clear();
             }
         }
 
         private void FinishUserActionListener()
         {
-            _userActionEndListener?.UserActionFinished();
+            // State is cleared before the callback so that an interaction started from it keeps
+            // its own listener and ids.
+            var listener = _userActionEndListener;
             _userActionEndListener = null;
+            _userActionEndIds.Clear();
+            listener?.UserActionFinished();
         }
 
         public void Consume(IEnumerable<IConsumable> consumables, ConsumableProperties props = null)
@@ -178,6 +223,13 @@
         {
             lock (_actionCenterProvider.UserActionToId)
             {
+                // Ids locked or found on the thread handling an interaction's consumable belong to
+                // that interaction, whether the action is new or an existing one being updated.
+                if (_interactionIds != null && _interactionThreadId == Environment.CurrentManagedThreadId)
+                {
+                    _interactionIds.Add(id);
+                }
+
                 // True when the map holds no object for the id; otherwise the existing action is
                 // returned so the caller can update it.
                 return !_actionCenterProvider.UserActionToId.GetObjectFromId(id, out existingUserAction);
@@ -195,7 +247,14 @@
                     return;
                 }
 
-                FinishUserActionListener();
+                // Only the release of the last action the current interaction waits for notifies
+                // its listener; releases of other actions leave it waiting.
+                _interactionIds?.Remove(action.Id);
+                if (_userActionEndIds.Remove(action.Id) && _userActionEndIds.Count == 0)
+                {
+                    FinishUserActionListener();
+                }
+
                 _actionCenterProvider.UserActionToId.DeleteObject(action);
             }
         }
